Dragging an item feels wrong. As soon as a drag starts, the item jumps so that its anchor point sits under the finger, whatever spot was grabbed. It can also slide behind neighbouring items while it is carried. And if a drag begins in the first moments of a round, the delayed reset can pull it out from under the pointer.

The held item should stay exactly where it was grabbed, draw above the other items, and go back to its original drawing order when released. Because the drop is judged by where the item actually sits, the judgement should follow the item the player sees.

Right now a drag moves the item straight onto the pointer. OnBeginDrag and OnDrag both call SetDraggedPosition, which projects eventData.position onto the rectangle's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle and assigns that point to the item's position. The point where the item was grabbed is never taken into account, so the item's pivot snaps under the pointer. With a centred pivot this is a visible jump of up to half the item's size. It also means OnEndDrag judges a position the player never chose: the item's pivot, which lies wherever the pointer ended up.

The fix is to remember the offset between the item and the grab point when the drag begins, and to add that offset each time the item is placed. The obvious choice is to measure the offset in OnBeginDrag from eventData.position, but I think that is wrong. By the time OnBeginDrag fires, the pointer has already moved past the event system's drag threshold. Measuring from there would leave a few pixels of lag. Measuring from eventData.pressPosition is better: it records where the finger actually went down, and the first SetDraggedPosition call then moves the item by exactly the distance the finger has travelled. Both projections need the same rectangle and camera, so I want a small private helper that takes a screen point and returns the world point. SetDraggedPosition can then use the helper for the current position and OnBeginDrag for the press position.

Drawing order is the second part. Under a canvas, siblings draw in hierarchy order, so an item dragged across a later sibling disappears under it. OnBeginDrag should store GetSiblingIndex and call SetAsLastSibling. OnEndDrag should put the stored index back with SetSiblingIndex, so the layout the scene was built with comes back after every drop. If the parent probably has a layout group, the order change is only temporary and undone on release, and the position is reset to the recorded start anyway. A dragging flag records that a drag is in progress, so the restore only happens after a begin that stored an index.

The third piece is the deferred reset in FixedUpdate. While update_pos is true, the third fixed step moves the item to the position recorded in Start. If a player starts dragging before that step, the item is yanked back mid-drag. Clearing update_pos in OnBeginDrag stops this. The item still ends at the recorded position, because OnEndDrag assigns position on every release. The doc comment on FixedUpdate must then say that the move only happens if no drag has begun.

One more case matters. If the item is disabled while held, for example because the round ends, its handlers probably no longer receive the end-drag event. The item would then keep its raised sibling slot and its dragged position when it is shown again. An OnDisable that checks the dragging flag, restores the sibling index and the start position, and clears the flag covers this. Before Start runs, dragging is false, so the still-empty position is never applied.

Behaviour without a real begin event stays as it is today. grab_offset is a zero vector until OnBeginDrag sets it. If code calls OnDrag or OnEndDrag directly, as a test harness that only sets index and builds the scene might, the item lands exactly on the projected pointer as before. The sibling order is not touched because dragging is false. Judgeanswers is still called with index under the same squared-height condition, and the item still returns to position on release.

A worked example shows the judging difference. Take a screen 1600 wide and an item 100 wide, so m_distance is 1600 / 800 × 100 × 0.8 = 160 and the limit is 160² × 8 = 204800, about 452.5 in height. Say the truck sits at y = 100 and the player grabs the item 30 above its centre, so the offset is −30 in y. The pointer is released at y = 570. Today the item's pivot is at 570, the height difference is 470, and 470² = 220900 is above the limit, so nothing is judged. With the change, the item sits at 540, the difference is 440, and 440² = 193600 is under the limit, so Judgeanswers(index) is called for the drop the player can see.

A second example shows the grab itself. The item is centred at (400, 300), the press lands at (440, 310), and the drag starts with the pointer at (445, 312). Today the item jumps to (445, 312). With the change the offset is (−40, −10), and the item moves to (405, 302), the same five and two pixels the finger moved.

Tests should pin down several things. After a begin at a press point away from the pivot followed by a drag, the item keeps the same offset from the pointer. During the drag the item is the last sibling, and after the end it has its old index again. A begin before the third fixed step is not undone by FixedUpdate. Disabling the item mid-drag restores both its order and its position. Calling OnEndDrag alone still judges and resets exactly as now.

The file's header comment describes what a drag does, so it gets one sentence saying that the held item stays where it was grabbed and draws above the others. The comment on the height check stays true, since the check is unchanged and still reads the item's position.

@@ -1,7 +1,8 @@
 /*
  * Lets one item be dragged across the screen and, when it is released near the truck's height,
  * reports the item's slot to the data handler through Judgeanswers; the item then always returns
- * to its starting position.
+ * to its starting position. While held, the item keeps the spot where it was grabbed under the
+ * pointer and is drawn above its siblings; its drawing order is restored on release.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	private GameObject m_data;
 	private bool update_pos = true;
 	private int update_time;
+
+	// Set while a drag is in progress: the offset between the grab point and the item's
+	// position, and the sibling slot the item is lifted out of so it draws on top.
+	private bool dragging = false;
+	private Vector3 grab_offset;
+	private int sibling_index;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +45,22 @@
 	}
 
 	/// <summary>
-	/// On the third fixed step, the item is moved once to the position recorded in Start.
+	/// If the item is hidden mid-drag, no end-of-drag event reaches it, so it is put back here.
+	/// </summary>
+	void OnDisable()
+	{
+		if(dragging)
+		{
+			RectTransform cube_rect = gameObject.GetComponent<RectTransform> ();
+			cube_rect.SetSiblingIndex (sibling_index);
+			cube_rect.position = position;
+			dragging = false;
+		}
+	}
+
+	/// <summary>
+	/// On the third fixed step, the item is moved once to the position recorded in Start,
+	/// unless a drag has already begun.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -56,6 +78,20 @@
 
 	public void OnBeginDrag (PointerEventData eventData) 
 	{
+		RectTransform thispos = gameObject.GetComponent<RectTransform>();
+		// The deferred reset must not pull the item out from under the pointer.
+		update_pos = false;
+		// Keep the item where it was grabbed: measure from the press point, since the pointer
+		// has already moved past the drag threshold by now.
+		Vector3 pressPoint;
+		grab_offset = Vector3.zero;
+		if (ScreenToWorld (eventData.pressPosition, eventData, out pressPoint)) {
+			grab_offset = thispos.position - pressPoint;
+		}
+		// Lift the item above its siblings so it is not hidden behind them while held.
+		sibling_index = thispos.GetSiblingIndex ();
+		thispos.SetAsLastSibling ();
+		dragging = true;
 		SetDraggedPosition (eventData);
 	}
 
@@ -76,14 +112,28 @@
 			m_data.GetComponent<Quick_remember_speed_datahandle> ().Judgeanswers (index);
 		}
 		thispos.position = position;
+		// Put the item back into its original drawing order.
+		if (dragging) {
+			thispos.SetSiblingIndex (sibling_index);
+			dragging = false;
+		}
 	}
 
 	private void SetDraggedPosition(PointerEventData eventData) 
 	{
 		RectTransform thispos = gameObject.GetComponent<RectTransform>();
 		Vector3 worldPoint;
-		if (RectTransformUtility.ScreenPointToWorldPointInRectangle (thispos, eventData.position, eventData.pressEventCamera, out worldPoint)) {
-			thispos.position = worldPoint;
+		if (ScreenToWorld (eventData.position, eventData, out worldPoint)) {
+			thispos.position = worldPoint + grab_offset;
 		}
 	}
+
+	/// <summary>
+	/// Projects a screen point onto the plane of this item's rectangle.
+	/// </summary>
+	private bool ScreenToWorld(Vector2 screenPoint, PointerEventData eventData, out Vector3 worldPoint)
+	{
+		RectTransform thispos = gameObject.GetComponent<RectTransform>();
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle (thispos, screenPoint, eventData.pressEventCamera, out worldPoint);
+	}
 }
